The run-time binding to the Freeze Ray types repeats one pattern eight times: look up a type, look up a static method on it, check each for null, then cast the created delegate. Every new hook means copying another four to six lines, and it is easy to get one copy slightly wrong, such as a missed null check or a wrong delegate type in the cast. I want each hook declared in a single line, with the null tolerance and overload selection defined in one place. Which methods bind, and in what order, must stay exactly as it is today.

Init resolves up to eight static methods by name. Every one follows the same steps. It gets a Type from FindType and checks it against null. It calls AccessTools.Method, sometimes with a parameter-type array. It checks the MethodInfo against null. Then it calls Delegate.CreateDelegate with typeof of the delegate and casts the result to that same delegate type. The FreezeManager block wraps two lookups in an if. The IcePlatforms and IceBoulders blocks use a conditional expression that yields a MethodInfo or null. The four RayBounce lookups repeat the `rayBounce != null ? ... : null` test four times. The delegate type is written twice on every line, once in the cast and once in typeof, so the two can drift apart without the compiler catching it.

I want one private generic helper that owns the whole sequence. I will call it Bind<T>. It takes the owning Type, the method name and an optional parameter-type array. It returns null if the owner is null or the method is not found, and otherwise returns the created delegate cast to T. Each field in Init then becomes a single assignment, and the delegate type is written once, as the type argument. The constraint is `where T : class`, and the cast goes through object. That avoids relying on a Delegate constraint, and it is safe because the instance comes from CreateDelegate with typeof(T).

The parameter array needs care. FirstIceCube and FirstIceCubeLayers are looked up today with no parameter types at all. AccessTools.Method then receives null and chooses by name. I could write the helper with `params Type[]`, which reads nicely at the call sites. But a call with no arguments would then pass an empty array, and an empty array asks for a method that takes no parameters. The two ray methods take five and six parameters, so they would stop binding and both FindIceCube overloads would report no hit. I therefore use an optional `Type[] parameters = null` and pass it straight through, so every call hands AccessTools exactly what it hands it today.

I must also keep the failure behaviour. The ready flag is set before the try, and the catch logs one warning and leaves every later field null. A signature mismatch in CreateDelegate must still throw into that catch. It must not be swallowed inside the helper, or it would be reported differently. Bind has no try of its own, so an exception leaves Bind, then Init's try, and lands in the same catch with the same message. The order of binding stays the same: IsPlayerFrozen, IsFrozen, IsTemporarilyIced, IsOurs, FirstIceCube, FirstIceCubeLayers, IceLayers, IsIce. So the set of fields that are bound before a throw is unchanged.

One small difference needs checking. Today a field is assigned only when its method is found. With the helper, a field is assigned null when the method is missing. Init runs once and every field starts out null, so the result is the same.

There is another small difference in the FreezeManager block. Today both MethodInfos are looked up first, and only then are both delegates created. With the helper, the lookups and creations alternate. AccessTools.Method does not throw for a missing method, so only CreateDelegate can throw. In both versions, if creating isPlayerFrozen throws, isFrozen is left unbound. So nothing anyone can observe changes.

FindType keeps its name and signature, since the short names depend on it. Its doc comment says Init checks each result before using it. After the change Init passes the results straight to Bind, and Bind does the null check. I will rewrite that sentence so it stays true. The comment inside Init about parameter types picking the exact overload, and about CreateDelegate needing a matching static signature, moves into Bind's summary, where that logic now lives. In its place Init gets a short comment: a missing type or method is tolerated, while a mismatch goes to the catch and leaves the later delegates unbound.

I thought about a table-driven version, with an array of name, type and setter entries looped over in Init. Eight fields of six different delegate types would need a lambda per entry, one per field. That is no shorter than one assignment per field and harder to read. Passing the field by ref into a void helper would also work. But a return value keeps each line a plain assignment and makes the target field obvious.

First example: the FreezeManager type does not exist. Today FindType returns null, the if is skipped, and isPlayerFrozen and isFrozen stay null. Present is false and IsPlayerFrozen(3) returns false. Under the helper, Bind gets a null owner and returns null for both fields, so Present is still false and IsPlayerFrozen(3) is still false. Callers that skip frozen players in their loops behave exactly as before.

Second example: RayBounce exists and has FirstIceCube, but not FirstIceCubeLayers, IceLayers or IsIce. Today iceCubeRay binds and the other three stay null. The six-argument FindIceCube then falls back to the plain ray and reports layers as 1 on a hit and 0 on a miss. IceLayers falls through to the frozen and iced checks. With Bind, the first call gets a null parameter array and binds exactly as before. The other three return null, and both fallbacks behave the same way.

Tests should cover a few things. Present must be true when the freeze mod is loaded, which the existing soft-dependency check already asserts. A fake RayBounce whose FirstIceCube has five parameters must still bind, which would catch an accidental switch to params. A deliberately mismatched signature should leave the fields after it null while the fields before it stay bound.

No caller notices any of this. Every public member keeps its signature and results, and Bind and the delegate types stay private or internal to the class. The only thing that changes for future work is how a new hook is added: one Bind line instead of another copied block.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// AccessTools.TypeByName gives null when no type matches, and Init checks each result
-        /// before using it.
+        /// AccessTools.TypeByName gives null when no type matches; Bind returns null for a null
+        /// type, so Init can pass each result on without checking it.
         /// </summary>
         public static Type FindType(string shortName)
             => AccessTools.TypeByName(Ns + shortName);
@@ -137,60 +137,22 @@
 
             try
             {
+                // A missing type or method leaves its field null; a signature mismatch throws into
+                // the catch below and leaves the later fields unbound.
                 Type freezeManager = FindType("FreezeManager");
-                if (freezeManager != null)
-                {
-                    // Parameter types pick the exact overload; CreateDelegate without a target
-                    // needs a static method whose signature matches, and a mismatch throws into
-                    // the catch below.
-                    MethodInfo mPlayer = AccessTools.Method(freezeManager, "IsPlayerFrozen", new[] { typeof(int) });
-                    MethodInfo mObj = AccessTools.Method(freezeManager, "IsFrozen", new[] { typeof(GameObject) });
-                    if (mPlayer != null)
-                        isPlayerFrozen = (Func<int, bool>)Delegate.CreateDelegate(typeof(Func<int, bool>), mPlayer);
-                    if (mObj != null)
-                        isFrozen = (Func<GameObject, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, bool>), mObj);
-                }
+                isPlayerFrozen = Bind<Func<int, bool>>(freezeManager, "IsPlayerFrozen", new[] { typeof(int) });
+                isFrozen = Bind<Func<GameObject, bool>>(freezeManager, "IsFrozen", new[] { typeof(GameObject) });
 
-                Type iceCombos = FindType("Combos.IcePlatforms");
-                MethodInfo mTemporarilyIced = iceCombos != null
-                    ? AccessTools.Method(iceCombos, "IsTemporarilyIced", new[] { typeof(StickyRoundedRectangle) })
-                    : null;
-                if (mTemporarilyIced != null)
-                    isTemporarilyIced = (Func<StickyRoundedRectangle, bool>)
-                        Delegate.CreateDelegate(typeof(Func<StickyRoundedRectangle, bool>), mTemporarilyIced);
-
-                Type iceBoulders = FindType("Combos.IceBoulders");
-                MethodInfo mIceMade = iceBoulders != null
-                    ? AccessTools.Method(iceBoulders, "IsOurs", new[] { typeof(StickyRoundedRectangle) })
-                    : null;
-                if (mIceMade != null)
-                    isIceMade = (Func<StickyRoundedRectangle, bool>)
-                        Delegate.CreateDelegate(typeof(Func<StickyRoundedRectangle, bool>), mIceMade);
+                isTemporarilyIced = Bind<Func<StickyRoundedRectangle, bool>>(
+                    FindType("Combos.IcePlatforms"), "IsTemporarilyIced", new[] { typeof(StickyRoundedRectangle) });
+                isIceMade = Bind<Func<StickyRoundedRectangle, bool>>(
+                    FindType("Combos.IceBoulders"), "IsOurs", new[] { typeof(StickyRoundedRectangle) });
 
                 Type rayBounce = FindType("Combos.RayBounce");
-                MethodInfo mCubeRay = rayBounce != null
-                    ? AccessTools.Method(rayBounce, "FirstIceCube")
-                    : null;
-                if (mCubeRay != null)
-                    iceCubeRay = (IceCubeRay)Delegate.CreateDelegate(typeof(IceCubeRay), mCubeRay);
-
-                MethodInfo mCubeLayersRay = rayBounce != null
-                    ? AccessTools.Method(rayBounce, "FirstIceCubeLayers")
-                    : null;
-                if (mCubeLayersRay != null)
-                    iceCubeLayersRay = (IceCubeLayersRay)Delegate.CreateDelegate(typeof(IceCubeLayersRay), mCubeLayersRay);
-
-                MethodInfo mIceLayers = rayBounce != null
-                    ? AccessTools.Method(rayBounce, "IceLayers", new[] { typeof(GameObject) })
-                    : null;
-                if (mIceLayers != null)
-                    iceLayers = (Func<GameObject, int>)Delegate.CreateDelegate(typeof(Func<GameObject, int>), mIceLayers);
-
-                MethodInfo mIce = rayBounce != null
-                    ? AccessTools.Method(rayBounce, "IsIce", new[] { typeof(GameObject) })
-                    : null;
-                if (mIce != null)
-                    isIce = (Func<GameObject, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, bool>), mIce);
+                iceCubeRay = Bind<IceCubeRay>(rayBounce, "FirstIceCube");
+                iceCubeLayersRay = Bind<IceCubeLayersRay>(rayBounce, "FirstIceCubeLayers");
+                iceLayers = Bind<Func<GameObject, int>>(rayBounce, "IceLayers", new[] { typeof(GameObject) });
+                isIce = Bind<Func<GameObject, bool>>(rayBounce, "IsIce", new[] { typeof(GameObject) });
             }
             catch (Exception e)
             {
@@ -198,6 +160,20 @@
                 // their queries return the defaults.
                 Plugin.Log.LogWarning($"Freeze Ray baglantisi kurulamadi: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Binds a static method of a type that may be missing as a delegate of type T, or gives
+        /// null when the type or the method is not found. Parameter types, when given, pick the
+        /// exact overload; null leaves the choice by name to AccessTools. CreateDelegate without a
+        /// target needs a static method whose signature matches, and a mismatch throws to the
+        /// caller.
+        /// </summary>
+        private static T Bind<T>(Type owner, string name, Type[] parameters = null) where T : class
+        {
+            if (owner == null) return null;
+            MethodInfo method = AccessTools.Method(owner, name, parameters);
+            return method != null ? (T)(object)Delegate.CreateDelegate(typeof(T), method) : null;
         }
 
         /// <summary>
